The window's keyboard shortcuts fire on keystrokes that were never meant for them. While a PTZ camera is active, typing a digit or one of the letters A to G into a text or password field moves the camera to a preset. Ctrl+C is taken as the C preset, and Ctrl+Shift with a digit still switches views. Holding a key down repeats the action on every auto-repeat: presets are sent again and again, views are rebuilt, and F11 flips full screen on and off. Shortcuts should act once per deliberate press, and only on plain keys outside text entry.

Window_KeyDown has three independent stages: PTZ presets, view switching and full screen. The PTZ stage runs whenever ActiveCamera is a PTZ camera and neither Shift key is down. The view stage runs whenever a Shift key is down. The full-screen stage looks only at e.Key and the window style. None of them asks where the key came from, whether another modifier is held, or whether the event is an auto-repeat.

The first weakness is text entry. KeyDown bubbles up to the window from whatever element has focus, so a digit typed into a TextBox arrives here with e.Key set to D1 through D9. With a PTZ camera active, typing "1" into a field calls CallPtz(1, 0, 0, 0, 0, 0, 0), and typing "a" calls CallPtz(10, ...). Typing a shifted digit such as "!" in a password field picks view 0. The settings area probably has text and password inputs, and an editable combo box routes keys through an inner TextBox, so these cases are easy to hit.

The second weakness is other modifiers. The PTZ stage only rules out Shift, so Ctrl+C reaches the switch as Key.C and calls preset 12, and Ctrl+A calls preset 10. Alt is already safe, because with Alt held WPF reports e.Key as Key.System, which matches no case. Ctrl and the Windows key get no such treatment. The view stage has the same gap in the other direction: Ctrl+Shift+2 still picks view index 1.

The third weakness is auto-repeat. Holding a key raises KeyDown over and over with e.IsRepeat set. Holding "3" resends preset 3 to the camera repeatedly. Holding Shift+2 calls createMainWindow and resets SwitchToViewTimer on every repeat. Holding F11 toggles SetFullScreen on each repeat, so the window flickers between states and ends wherever the last repeat leaves it.

The fix is to work out, once at the top of the handler, whether the keystroke counts as a shortcut at all. I treat it as text input when e.OriginalSource is a System.Windows.Controls.Primitives.TextBoxBase, which covers TextBox and RichTextBox, or a System.Windows.Controls.PasswordBox, which does not derive from TextBoxBase. I treat a command modifier as down when either Ctrl key or either Windows key is down, read with the same Keyboard.IsKeyDown calls the handler already uses. The Shift test moves into a local so both stages share it. A shortcut is then allowed only when the event is not a repeat, does not come from text input, and has no command modifier. The PTZ stage requires that plus no Shift, and the view stage requires that plus Shift.

I keep the full-screen stage outside those filters, apart from repeats. Leaving full screen with Escape or F11 must still work while a text field has focus, otherwise a user typing in a field could be stuck in full screen. Escape only ever leaves full screen, so repeats of it do no harm. F11 toggles, so it needs !e.IsRepeat to flip exactly once per press. I leave Ctrl+F11 behaving as before, since no other meaning of it is at risk.

I consider returning early from the whole handler for text input, but that would cut off the full-screen stage and go against the documented point that the three stages are independent. Gating each stage separately keeps that structure. I also consider Keyboard.Modifiers, but it folds Alt in with the rest, and the explicit IsKeyDown calls match the file's existing style. Marking e.Handled is not needed for any of these problems, so the event flow stays as it is.

Some examples. Today, with a PTZ camera active and focus on the camera area, Ctrl+C gives CallPtz(12, 0, 0, 0, 0, 0, 0); afterwards nothing happens, because the command-modifier flag blocks the shortcut. Typing "5" into a text box today gives CallPtz(5, ...); afterwards it gives nothing. A plain "5" outside a text field still gives preset 5. With four list items, holding Shift+2 today calls createMainWindow for Views.Views[1] on every repeat; afterwards it is called once, and the bound of Items.Count - 1 still admits indices 0 to 2 only. Holding F11 from windowed mode today alternates SetFullScreen(true) and SetFullScreen(false); afterwards only SetFullScreen(true) runs.

The comments need updating: the method's summary should say which keystrokes are filtered, the PTZ and view comments should name the modifiers they now reject, and the full-screen comment should note that F11 acts once per press and still works from a text field. Nothing outside the handler changes. The lines that call setButtons or the save-view helpers are unaffected.

A test should check that a KeyDown from a TextBox or PasswordBox never reaches CallPtz or createMainWindow. It should check that Ctrl plus a letter or digit does neither, and that a repeat event for D1, Shift+D1 or F11 does nothing. It should check that F11 and Escape still change full screen when the source is a text field, and that plain D1 and Shift+D1 keep their present behaviour.

@@ -290,16 +290,28 @@
         /// <summary>
         /// Three independent stages follow: PTZ presets, view switching and full screen. They are
         /// not chained with else, so F11 and Escape still work while a PTZ camera is active.
+        /// Auto-repeated keys, keys typed into a text or password field and Ctrl or Windows-key
+        /// combinations never trigger a preset or a view switch.
         /// </summary>
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Keys typed into a text or password field belong to that field, and a held key
+            // repeats KeyDown; neither may trigger a shortcut. Ctrl and Windows-key combinations
+            // such as Ctrl+C are left alone as well. Alt needs no check, as it arrives as Key.System.
+            bool isTextInput = e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase
+                || e.OriginalSource is System.Windows.Controls.PasswordBox;
+            bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            bool isCommandDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)
+                || Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin);
+            bool allowShortcut = !e.IsRepeat && !isTextInput && !isCommandDown;
+
             if (ActiveCamera != null)
             {
                 if (ActiveCamera.IsPtz)
                 {
-                    // Only unshifted keys reach PTZ: 1 to 9 give presets 1 to 9 and A to G give 10
-                    // to 16, while 0 is not mapped.
-                    if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
+                    // Only plain keys reach PTZ, without Shift, Ctrl or the Windows key: 1 to 9 give
+                    // presets 1 to 9 and A to G give 10 to 16, while 0 is not mapped.
+                    if (allowShortcut && !isShiftDown)
                     {
                         switch (e.Key)
                         {
@@ -356,9 +368,9 @@
                 }
             }
 
-            // Shift plus a digit picks a view by position: 1 gives index 0, 9 gives 8 and 0 gives
-            // 9.
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            // Shift plus a digit, without Ctrl or the Windows key, picks a view by position: 1
+            // gives index 0, 9 gives 8 and 0 gives 9.
+            if (allowShortcut && isShiftDown)
             {
                 int viewIndex = -1;
                 switch (e.Key)
@@ -406,9 +418,10 @@
                 }
             }
 
-            // WindowStyle None is taken as the sign of full screen. F11 toggles it, while Escape
-            // only leaves full screen.
-            if (e.Key == Key.F11)
+            // WindowStyle None is taken as the sign of full screen. F11 toggles it once per press,
+            // so holding it does not flip back and forth, while Escape only leaves full screen.
+            // Both still work from inside a text field.
+            if (e.Key == Key.F11 && !e.IsRepeat)
             {
                 if (this.WindowStyle == System.Windows.WindowStyle.None)
                 {
